Obtaining the update installer is fragile. The download is tried once, so one dropped connection or a brief I/O error ends the whole update run and nothing is retried until the next run. The downloaded file's size and hash are only checked after the idle wait. A bad download therefore holds the process for up to four hours before it fails. An installer left in the staging folder by an earlier run that timed out is fetched again even when it is still good. Transient failures should be retried with growing pauses, bad files should be caught straight away, and a matching staged installer should be reused.

PrepareUpdateAsync calls the download delegate exactly once. The target path is downloadRoot combined with the version's installer name. If the delegate throws HttpRequestException, IOException, InvalidDataException, UnauthorizedAccessException or COMException, the method reports GetString387 plus the message and returns GetString388. An UpdateException reports its own message and returns GetString386. Any other outcome falls through to the wait loop, including a null path or a file with the wrong bytes. The size and SHA-256 check only happens after that loop, and the loop can run for IdleWait, four hours by default.

That ordering causes two problems. First, a single transient network failure throws away the whole run. The app passes CancellationToken.None and logs the returned status, so the next chance is probably the next time the app runs. Second, a corrupt or truncated download is only found after the busy and blocked conditions clear, and not at all if the deadline passes first. During that time the process waits on a file that was never going to install.

There is a third, smaller gap. When the wait hits the deadline, the method returns GetString393 and leaves the downloaded installer in place, because only the verification-failure branch deletes it. The next run calls the delegate again for the same target. It does this without first checking whether the file already there matches the manifest, so bytes that are already present and correct get fetched again.

I want one place responsible for producing a verified installer. A private DownloadVerifiedAsync will compute the target and reuse it if it already verifies. Otherwise it runs a bounded loop of download attempts. Each attempt checks size and hash immediately. A missing or mismatched file is deleted, GetString396 is reported (the text already used for a verification failure), and the attempt counts as used. The method returns either a path or the status string PrepareUpdateAsync should return. PrepareUpdateAsync then only needs to deconstruct the tuple and return early on failure.

The size, existence and hash test is needed in three places: the reuse check, the per-attempt check and the existing check after the wait. I am pulling it into IsVerified. Its path parameter is marked NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. That way the later runInstaller(file, …) call still compiles against a string? variable, just as it did when File.Exists carried that annotation. The post-wait check keeps its meaning. A null path fails File.Exists, a size mismatch skips hashing, and Sha256 is still safe to dereference because the switch returned early for a null hash. The delete-and-ignore block becomes TryDelete, which the retry loop also uses.

Not every error should be retried. UpdateException comes from the delegate rejecting the update itself, and repeating the call would fail the same way. So it keeps its immediate GetString386 return. UnauthorizedAccessException means the process cannot access the download root or the file, and that will not change seconds later. It also fails at once with the same report and GetString388 as today. HttpRequestException, IOException, InvalidDataException and COMException are the transient kind. They report GetString387 plus the message, and only the last one ends the run with GetString388. The final statuses are therefore unchanged. What changes is how many attempts come before them.

Two init properties control the retries, matching the existing IdleWait, IdlePoll and ForceAfter. DownloadAttempts defaults to 3. DownloadRetryDelay defaults to 30 seconds and doubles before each further attempt, capped by a private MaxDownloadRetryDelay of 15 minutes. The cap matters because doubling without a bound would overflow TimeSpan if someone configured many attempts. The starting delay is clamped to between zero and the cap, because Task.Delay rejects negative spans. DownloadAttempts below 1 still gives one attempt, so a bad setting never skips the download completely.

Reusing a staged file is safe only because it goes through the same size and hash check against the manifest as a fresh download. If that check cannot read the leftover (an IOException or UnauthorizedAccessException while opening it), I treat it as absent and download instead. I do not let that exception end the run. I am not deleting a stale, mismatched target before downloading. The delegate receives the same target path as before and probably overwrites it, and I do not want to second-guess what it does with partial files.

Cancellation behaves as it does in the idle wait. The retry pause is Task.Delay(delay, token), and the OperationCanceledException it throws is not caught. A cancellation thrown by the delegate also still propagates, because none of the catch clauses match it.

As an example, suppose the first call throws HttpRequestException and the second succeeds with a matching file. Today the run reports GetString387 plus the message and returns GetString388. With the new lines it reports the same text, waits 30 seconds, downloads again, verifies, and continues into the wait loop and the installer.

As a second example, suppose the delegate writes a file with the right size but a wrong hash every time. Today the run reports GetString385, waits until the busy and blocked conditions clear, then deletes the file and reports GetString396. If the deadline comes first, it returns GetString393 and never checks the file at all. With the new lines there are three attempts with 30 and 60 second pauses. Each one is deleted with GetString396 reported, and the method returns GetString388 within about a minute and a half, never entering the wait loop.

With a larger DownloadAttempts the pauses go 30, 60, 120, 240 and 480 seconds. After that comes 900, because 480 is already at least half of the 15-minute cap, and every later pause stays at 900. If an earlier run returned GetString393 and left a good installer, the next run reports GetString385, finds the target verified, skips the delegate and goes straight to the wait.

Some comments need updating. The class header now describes verification and retries happening before the wait. The download field gets a note that it may be called several times with the same target. The post-wait comment says the file is checked a second time. The old remarks about a null path and the non-null Sha256 move to IsVerified, where they still hold.

Tests should cover these cases. A transient exception followed by success reaches runInstaller, and the delegate is called twice. UpdateException and UnauthorizedAccessException each lead to exactly one call. A null path or a mismatched file uses up every attempt and returns GetString388 without touching isBusy. A pre-staged matching file means the delegate is never called. DownloadAttempts of zero still makes one call. Cancelling during the retry pause throws OperationCanceledException.

@@ -1,13 +1,16 @@
 /*
  * Downloads, verifies and launches an update installer, and provides static helpers for the update
  * path and its host. PrepareUpdateAsync calls the injected delegates in order: check for a
- * manifest, download the installer, wait while isBusy or (unless the build is old enough to force)
- * isBlocked holds, re-verify size and SHA-256, then pass the file to runInstaller. Every exit
+ * manifest, obtain an installer whose size and SHA-256 match it (reusing one left in the download
+ * root by an earlier run, otherwise downloading with a bounded number of retries), wait while
+ * isBusy or (unless the build is old enough to force) isBlocked holds, re-verify size and SHA-256,
+ * then pass the file to runInstaller. Every exit
  * reports progress and returns a status string. StartIdleMonitor keeps a named per-session event
  * set while input is idle, and IsOtherSessionBusy reads those events. Files shared on disk live
  * under Root.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -32,6 +35,10 @@
     /// is no update.
     /// </summary>
     private readonly Func<CancellationToken, Task<(bool Ok, UpdateInfo? Manifest)>> check;
+    /// <summary>
+    /// Receives the manifest and the target path and returns the path it actually wrote, which can
+    /// be null. It is called again for each retry, with the same target.
+    /// </summary>
     private readonly Func<UpdateInfo, string, CancellationToken, Task<string?>> download;
     private readonly Func<bool> isBusy;
     private readonly Func<bool> isBlocked;
@@ -82,6 +89,20 @@
     /// postpones the install.
     /// </summary>
     public TimeSpan ForceAfter { get; init; } = TimeSpan.FromDays(2);
+
+    /// <summary>
+    /// How often the installer is fetched before PrepareUpdateAsync gives up. A transport error, a
+    /// missing file or a size or hash mismatch uses up an attempt; values below 1 mean one attempt.
+    /// </summary>
+    public int DownloadAttempts { get; init; } = 3;
+
+    /// <summary>
+    /// Pause before the second attempt; it doubles before each further attempt, up to
+    /// MaxDownloadRetryDelay.
+    /// </summary>
+    public TimeSpan DownloadRetryDelay { get; init; } = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan MaxDownloadRetryDelay = TimeSpan.FromMinutes(15);
 
     public async Task<string> PrepareUpdateAsync(CancellationToken token)
     {
@@ -105,24 +126,10 @@
         // Non-null here because the switch returned for every null-manifest case.
         UpdateInfo manifest = result.Manifest;
         this.report(LiteralStrings.GetString385() + manifest.Version.ToString(3));
-        string? file;
-        try
-        {
-            // The download target is downloadRoot joined with the version's installer name; the
-            // delegate returns the path it actually wrote, which can be null.
-            file = await this.download(manifest, Path.Combine(this.downloadRoot, UpdateFiles.GetInstallerFileName(manifest.Version)), token)
-                .ConfigureAwait(false);
-        }
-        catch (UpdateException e)
-        {
-            this.report(e.Message);
-            return LiteralStrings.GetString386();
-        }
-        catch (Exception e) when (e is HttpRequestException or IOException or InvalidDataException
-                                  or UnauthorizedAccessException or COMException)
-        {
-            this.report(LiteralStrings.GetString387() + e.Message);
-            return LiteralStrings.GetString388();
+        (string? file, string? failure) = await this.DownloadVerifiedAsync(manifest, token).ConfigureAwait(false);
+        if (failure is not null)
+        {
+            return failure;
         }
 
         // Example: first seen 3 days ago with ForceAfter of 2 days gives true, so only isBusy can
@@ -165,19 +172,12 @@
             this.report(LiteralStrings.GetString394() + this.ForceAfter.TotalDays + LiteralStrings.GetString395());
         }
 
-        // The file is verified after the wait, which can last hours, so a change on disk in that
-        // time is caught. A null path fails File.Exists. A size mismatch skips hashing, and Sha256
-        // is non-null because the switch excluded null.
-        if (!File.Exists(file) || new FileInfo(file).Length != manifest.Size || !Matches(file, manifest.Sha256!))
-        {
-            try
-            {
-                // Deletion failures are ignored so the failure status is still returned.
-                if (file is not null) File.Delete(file);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-            }
+        // The file was verified when it was obtained and is verified again after the wait, which
+        // can last hours, so a change on disk in that time is caught.
+        if (!IsVerified(file, manifest))
+        {
+            // Deletion failures are ignored so the failure status is still returned.
+            TryDelete(file);
             this.report(LiteralStrings.GetString396());
             return LiteralStrings.GetString388();
         }
@@ -185,6 +185,98 @@
         this.report(LiteralStrings.GetString397() + manifest.Version.ToString(3));
         this.runInstaller(file, LiteralStrings.GetString398());
         return LiteralStrings.GetString399();
+    }
+
+    /// <summary>
+    /// Obtains an installer whose size and SHA-256 match the manifest. Returns its path and a null
+    /// failure, or a null path and the status PrepareUpdateAsync should return.
+    /// </summary>
+    private async Task<(string? File, string? Failure)> DownloadVerifiedAsync(UpdateInfo manifest, CancellationToken token)
+    {
+        // The download target is downloadRoot joined with the version's installer name.
+        string target = Path.Combine(this.downloadRoot, UpdateFiles.GetInstallerFileName(manifest.Version));
+        try
+        {
+            // An installer left by an earlier run, for example one that timed out waiting for idle,
+            // is reused when it still matches, so the same bytes are not fetched again.
+            if (IsVerified(target, manifest))
+            {
+                return (target, null);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be read is simply downloaded again.
+        }
+
+        // At least one attempt is made even when DownloadAttempts is zero or negative.
+        int attempts = Math.Max(1, this.DownloadAttempts);
+        TimeSpan delay = this.DownloadRetryDelay < TimeSpan.Zero ? TimeSpan.Zero
+            : this.DownloadRetryDelay > MaxDownloadRetryDelay ? MaxDownloadRetryDelay
+            : this.DownloadRetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The delegate returns the path it actually wrote, which can be null.
+                string? file = await this.download(manifest, target, token).ConfigureAwait(false);
+                if (IsVerified(file, manifest))
+                {
+                    return (file, null);
+                }
+                // A download that wrote nothing or the wrong bytes is discarded and uses up an
+                // attempt, instead of surfacing only after the idle wait.
+                TryDelete(file);
+                this.report(LiteralStrings.GetString396());
+            }
+            catch (UpdateException e)
+            {
+                // The download rejected the update itself; repeating it would be rejected again.
+                this.report(e.Message);
+                return (null, LiteralStrings.GetString386());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Access to the download root does not change between attempts.
+                this.report(LiteralStrings.GetString387() + e.Message);
+                return (null, LiteralStrings.GetString388());
+            }
+            catch (Exception e) when (e is HttpRequestException or IOException or InvalidDataException or COMException)
+            {
+                this.report(LiteralStrings.GetString387() + e.Message);
+            }
+
+            if (attempt >= attempts)
+            {
+                return (null, LiteralStrings.GetString388());
+            }
+            // Cancelling the token ends the delay with an OperationCanceledException that is not
+            // caught here, as in the idle wait.
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            delay = delay >= MaxDownloadRetryDelay / 2 ? MaxDownloadRetryDelay : delay + delay;
+        }
+    }
+
+    /// <summary>
+    /// True when the file exists with the manifest's size and SHA-256. A null path fails
+    /// File.Exists, and a size mismatch skips hashing.
+    /// </summary>
+    private static bool IsVerified([NotNullWhen(true)] string? path, UpdateInfo manifest)
+    {
+        // Sha256 is non-null because PrepareUpdateAsync returns early for a manifest without one.
+        return File.Exists(path) && new FileInfo(path).Length == manifest.Size && Matches(path, manifest.Sha256!);
+    }
+
+    /// <summary>Deletes the file if there is one; failures are ignored.</summary>
+    private static void TryDelete(string? path)
+    {
+        try
+        {
+            if (path is not null) File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Hex comparison of the file's SHA-256.</summary>
